Once the flamethrower's tank runs dry, the only way to get fuel back is an explicit refill, for example from a pickup. Some levels and modes need the weapon to recover on its own while the player holds off the trigger. Designers should be able to set three things: how fast fuel comes back, how long after releasing the trigger it starts, and up to what share of the tank it refills, so pickups still matter. The feature must be off by default so existing weapons behave exactly as they do now.

Today the fuel level only ever moves in two ways. While isFiring is true, Update takes fuelConsumptionPerSecond * Time.deltaTime from FuelAmount, or sets it to zero when a full frame can't be paid. RefillFuel adds an amount and clamps it to the range 0 to fuelMax. Nothing happens to fuel on frames when the weapon isn't firing. So a tank that reaches zero stays at zero until something outside calls RefillFuel, and a half-empty tank stays half-empty for the rest of the round.

That is a real gap for a weapon whose whole job is managing a fuel budget. A slow passive recovery while the trigger is released is the usual way to stop a flamethrower becoming dead weight. It also rewards short bursts over holding the button. It belongs in this class because only this class knows when firing stops and owns the FuelAmount setter that reports the percentage to OwnerPlayer.

I add three public, inspector-editable fields next to fuelConsumptionPerSecond and fuelMax. fuelRegenerationPerSecond is the rate and defaults to 0, which means off. fuelRegenerationDelay is the seconds to wait after release and defaults to 1. fuelRegenerationLimitPercent is the cap as a percentage of fuelMax and defaults to 100. Using a percentage matches how the setter already reports fuel to the owner, so a designer thinks in the same units as the HUD. I also add a private float, timeSinceFiringStopped, to measure the delay. Start sets it to zero next to the existing numOfParticlesToBeInstantiated reset.

Defaults matter because one scene builds the weapon with AddComponent<Flamethrower>(), so it gets exactly the field initializers. With the rate at 0 that weapon behaves as before. Existing prefabs that don't serialize the new fields probably keep the initializer values too, so they also stay unchanged. I still want to check one in the editor.

The delay needs a timer that restarts whenever the weapon fires. Inside the existing isFiring branch, before the fuel consumption is computed, I set timeSinceFiringStopped to zero. This happens on every firing frame, including frames where the tank is empty and the weak "empty" particles come out. Holding the trigger on an empty tank therefore never counts as resting. Then I give that first if (isFiring) block an else branch that calls a new private method, RegenerateFuel. The branch shares the same isFiring test as the particle code, so regeneration can never run in the same frame as consumption.

I chose that over hooking into the second isFiring block, the audio one. That block only cares about the wasFiring transition and calls audiosource.Stop() on every non-firing frame. Mixing fuel logic into it would tie two unrelated concerns together. I also chose it over driving regeneration through RefillFuel. RefillFuel clamps to fuelMax, but regeneration must stop at its own lower cap. I want RefillFuel's contract left exactly as it is: pickups can still top the tank to 100% even when passive recovery stops at, say, 50%. I note that in RefillFuel's comment and in the header comment.

RegenerateFuel returns at once when fuelRegenerationPerSecond is zero or less. This keeps the default path free of side effects, and the timer isn't even advanced. Otherwise it advances the timer with Mathf.Min(timeSinceFiringStopped + Time.deltaTime, fuelRegenerationDelay), so the value stops at the delay instead of growing for as long as the player idles. It returns while the timer is still below the delay. A delay of zero or below lets regeneration start on the first idle frame, since the capped value is then never below the delay.

Next it computes the limit as fuelMax times the percentage clamped to 0–100, divided by 100. A limit above 100 could otherwise push FuelAmount past fuelMax, which RefillFuel never allows. A negative limit makes no sense, so the clamp covers both.

If FuelAmount is already at or above that limit, the method returns without touching the setter. This matters for two reasons. A pickup may have filled the tank beyond a partial limit, and regeneration must not pull it back down. And the setter calls OwnerPlayer.OnWeaponFuelLevelChanged on every write, so writing an unchanged value every idle frame would spam the owner with the same percentage. Only when there is room does it assign Mathf.Min(FuelAmount + fuelRegenerationPerSecond * Time.deltaTime, regenerationLimit). The last step lands exactly on the cap rather than overshooting.

Here is a worked example with fuelMax 100, rate 20, delay 1, limit 50, a tank at 10, and frames of 0.02 seconds. Under the present lines, releasing the trigger leaves FuelAmount at 10 indefinitely and the owner hears nothing more. Under the new lines, the first roughly 50 idle frames only advance the timer to the 1-second delay. After that each frame adds 0.4. The tank goes from 10 to 50 over 100 frames, about two seconds, and each frame reports the new percentage. The final write is exactly 50, reported as 50. After that nothing more is written. If the player presses fire at, say, 30 fuel, consumption proceeds from 30 as usual and the timer goes back to zero. On release the full one-second wait starts again.

A second example is the default configuration, rate 0, with a tank at 0 after a long burst. Today and afterwards alike, fuel stays at 0 until RefillFuel is called. No extra OnWeaponFuelLevelChanged calls happen, because RegenerateFuel returns before touching anything.

Some edge cases remain. fuelMax of zero already divides by zero in the setter today. Regeneration doesn't make that worse, because the limit becomes 0 and FuelAmount >= 0 returns early. Time.deltaTime of zero, when the game is paused with timeScale 0, adds nothing and doesn't advance the timer, which is the behaviour I want. The empty-sound selection still only happens on the frame firing begins. A tank that regenerated above one frame's consumption will therefore play the normal sound on the next press, which is correct.

A play-mode test should pin down several things. With the rate at 0, FuelAmount and the owner notifications are unchanged across idle frames. With a positive rate, fuel does not rise before the delay has elapsed, then rises by rate times deltaTime per frame, and stops exactly at the percentage limit. Any firing frame resets the wait. A RefillFuel call can still go above the regeneration limit up to fuelMax, and regeneration then leaves that higher value alone.

@@ -3,7 +3,8 @@
  * fractions of particles between frames. Once a frame's fuel cost can't be paid, the fuel drops to
  * zero and particles are emitted at the lower "empty" rate with the empty sound. Every write to
  * FuelAmount reports the fill percentage to the owning player, and SetAimingDirection supplies the
- * aim.
+ * aim. Optionally, fuel regenerates while the trigger is released: after a delay it refills at a set
+ * rate up to a percentage of fuelMax. RefillFuel is not limited by that percentage.
  */
 using UnityEngine;
 
@@ -32,7 +33,26 @@
 	public float fuelConsumptionPerSecond;
 	public float fuelMax;
 
+	/// <summary>
+	/// Fuel restored per second while the weapon is not firing. Zero or less turns regeneration off,
+	/// which is the default, so the tank then only fills through RefillFuel.
+	/// </summary>
+	public float fuelRegenerationPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds that must pass after the trigger is released before regeneration starts. Every firing
+	/// frame, including firing with an empty tank, restarts this wait.
+	/// </summary>
+	public float fuelRegenerationDelay = 1f;
+
+	/// <summary>
+	/// Percentage of fuelMax up to which regeneration fills the tank, e.g. 50 stops passive refilling
+	/// at half a tank. Values are clamped to the range from 0 to 100. RefillFuel is not limited by it.
+	/// </summary>
+	public float fuelRegenerationLimitPercent = 100f;
+
 	float currentFuelAmount;
+	float timeSinceFiringStopped;
 
 	bool wasFiring;
 
@@ -57,6 +77,7 @@
 		wasFiring = false;
 
 		numOfParticlesToBeInstantiated = 0f;
+		timeSinceFiringStopped = 0f;
 		// This goes through the setter, so the owner is told 100% at start.
 		FuelAmount = fuelMax;
 	}
@@ -68,6 +89,9 @@
 
 		if (isFiring)
 		{
+			// Any firing frame restarts the wait before fuel regenerates.
+			timeSinceFiringStopped = 0f;
+
 			var fuelConsumption = fuelConsumptionPerSecond * Time.deltaTime;
 			// If the fuel left can't pay for a whole frame, the remainder is dropped and the tank
 			// is set to zero.
@@ -97,6 +121,10 @@
 				var angleDeg = Mathf.Atan2(aimingDirection.y, aimingDirection.x) * Mathf.Rad2Deg + Random.Range(flameParticleDirectionModifierMin, flameParticleDirectionModifierMax);
 				newParticle.Initialize(new Vector2(Mathf.Cos(angleDeg * Mathf.Deg2Rad), Mathf.Sin(angleDeg * Mathf.Deg2Rad)), Random.Range(flameParticleLifetimeMultiplierMin, flameParticleLifetimeMultiplierMax), Random.Range(flameParticleSpeedMultiplierMin, flameParticleSpeedMultiplierMax), this);
 			}
+		}
+		else
+		{
+			RegenerateFuel();
 		}
 
 		if (isFiring)
@@ -130,7 +158,38 @@
 
 	public void RefillFuel(float refilledAmount)
 	{
-		// Clamped to the range from 0 to fuelMax, and reported through the setter.
+		// Clamped to the range from 0 to fuelMax, and reported through the setter. The regeneration
+		// limit does not apply here, so a refill can fill the whole tank.
 		FuelAmount = Mathf.Clamp(FuelAmount + refilledAmount, 0f, fuelMax);
 	}
+
+	/// <summary>
+	/// Restores fuel passively once the trigger has been released for fuelRegenerationDelay seconds,
+	/// never beyond fuelRegenerationLimitPercent of fuelMax. Called on every frame the weapon is not
+	/// firing.
+	/// </summary>
+	void RegenerateFuel()
+	{
+		if (fuelRegenerationPerSecond <= 0f)
+		{
+			return;
+		}
+
+		// The timer stops at the delay so it does not grow for as long as the weapon stays idle.
+		timeSinceFiringStopped = Mathf.Min(timeSinceFiringStopped + Time.deltaTime, fuelRegenerationDelay);
+		if (timeSinceFiringStopped < fuelRegenerationDelay)
+		{
+			return;
+		}
+
+		var regenerationLimit = fuelMax * Mathf.Clamp(fuelRegenerationLimitPercent, 0f, 100f) / 100f;
+		// A tank already at or above the limit (for example after a refill) is left alone, which also
+		// keeps the owner from being told the same fuel level every frame.
+		if (FuelAmount >= regenerationLimit)
+		{
+			return;
+		}
+
+		FuelAmount = Mathf.Min(FuelAmount + fuelRegenerationPerSecond * Time.deltaTime, regenerationLimit);
+	}
 }
